When a quest is copied, objects it refers to from more than one place come apart. A character who is in both Group1 and StartGroup becomes two separate characters in the copy. The same happens to a location held as Location and in LocationList or DiscoveredLocations, and to rules used for both Aggro and Pathfinding. A goal that is a character or location even loses its type and arrives as a bare BaseObject. A copied quest should keep the relationships its source has, otherwise changes and comparisons on the copy go wrong. Static objects stay shared, and null lists and entries stay null.

The copy constructor rebuilds a quest one field at a time, and each field decides for itself what to do with the object it finds. If the object's Static_ObjectID is registered in ClassCreator.StaticObjects, the reference is shared; otherwise the object's own copy constructor is called on the spot. That is correct for a single field, but no field knows what an earlier one has already rebuilt, and that is where the problem comes from.

A quest is full of overlapping references. Group1, Group2 and StartGroup are all lists of clCharacter, and a character who sets out in StartGroup is probably also in one of the other two. Location, LocationList and DiscoveredLocations are all about clLocation. Aggro and Pathfinding are both clQuestRules and nothing prevents them from being one object. In the source these are several references to one thing; in the copy they become several things.

Take a non-static character B, with Group1 holding B and StartGroup holding B. Under the present lines the Group1 loop calls new clCharacter on B and the StartGroup loop calls it again, so the copy's Group1[0] and StartGroup[0] are two objects. Anything done to the character through Group1 never reaches the one in StartGroup. Under the new lines the first list creates the copy, the second finds it, and Group1[0] and StartGroup[0] are the same object, separate from B.

The goal is worse off. Suppose Location is a non-static location L and Goal is L as well. Today the copy gets a new clLocation for Location and a new BaseObject for Goal, so the goal is not merely a different object, it is no longer a location at all. With the change, Goal is the very clLocation that the copy holds in Location. This matters because the program compares by object: quest events test Location against Quest.Location, and quests test Q.Goal against their own Goal.

The remedy is to remember, for the duration of one copy, which source object gave which result. I keep that in a local dictionary inside the constructor and hand it to small helpers, one each for characters, locations and rules. Each helper returns null for null, returns a static object as it is, and otherwise asks the dictionary before building anything. It is a local, not a field, because it has no meaning once the quest is built and would only keep the source objects alive.

The dictionary must compare by reference. I do not want to rely on how clCharacter or clLocation define equality: if either treated two objects with equal contents as equal, two distinct characters would collapse into one in the copy, which is the opposite mistake. So the dictionary gets a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which is the reason for the System.Runtime.CompilerServices import.

An obvious alternative is to copy Group1 first and then map StartGroup by index or by ID. Index does not work, since the lists can differ in order and length, and ID would assume things about how IDs are assigned that this constructor does not establish. Another option is to look at the finished lists afterwards and patch duplicates, but that builds objects only to throw them away. Remembering the copy at the moment it is made is simpler than either.

For the goal I considered resolving it at the end, once every list is done, by looking it up among the remembered copies. That would leave Goal unset for most of the constructor, and the result would depend on whether the goal happened to appear elsewhere in the quest. Instead Goal stays where it is, right after Location, and CopyGoal checks whether it is a character or a location and sends it through the matching helper. Whichever field comes first creates the copy, and later ones pick it up.

This has one consequence beyond shared references: a character or location goal that appears nowhere else in the quest now also arrives with its real type instead of as a plain BaseObject. I consider that part of the same defect, because a goal whose type depends on the group lists would be hard to reason about. Goals of any other type keep the existing treatment, shared when static and rebuilt as a BaseObject when not, since the constructor has no general way to copy an arbitrary type.

The list handling must not change in any other respect. A null list gives a null list, an empty list gives a new empty one, and null entries keep their positions. With a static A, a null and a non-static B in Group1, the copy still has A itself, null and a copy of B, in that order. The shared list helper therefore passes every entry, null included, to the per-type helper, and that one returns null for it. A character listed twice within one list now also gives one copy appearing twice, matching the source.

It is fair to ask whether StartGroup is meant as a frozen record that should not follow later changes. If the source keeps separate character objects there, they are separate keys in the dictionary and stay separate in the copy. If the source uses the same objects, the copy should do so too. The constructor only reproduces the structure it is given, and makes no decision about what the groups mean.

There is a limit I want stated in the code. CurrentBattle and QuestReport are rebuilt by their own copy constructors, which know nothing of this dictionary, so a character referenced inside a battle probably still gets a further copy there. Solving that would require changes to those classes, so the comment beside the dictionary says it plainly. It also still has to be checked what a copied character or location does with its own references back to a quest; this change does not touch that.

Since the repeated blocks for these fields are replaced by calls, the constructor also gets shorter where it was most repetitive. I leave lists of other types alone: no other field of the quest shares their element type in a way that raises this question. The comments that describe the goal as always becoming a plain BaseObject, and those summarising the copy and the clone, have to follow the new behaviour, or they would mislead the next reader.

A test should build a quest with one non-static character in Group1 and StartGroup, clone it, and assert that the two entries are the same object and not the source's. Parallel cases should cover one location in Location, LocationList, DiscoveredLocations and Goal, and one rules object in Aggro and Pathfinding. It should also pin the opposite direction: two distinct characters stay distinct, a static one is still shared with the source, a null entry keeps its place, and a null list stays null.

@@ -3,7 +3,9 @@
  * values and gathered knowledge, and it raises OnMageTimeChanged and OnMageTimeUsedChanged when
  * the mage-time values are assigned. The copy constructor makes a deep copy with a new ID. In that
  * copy, any object registered in ClassCreator.StaticObjects is shared and every other object is
- * rebuilt through its own copy constructor. CopyFrom instead assigns references field by field, so
+ * rebuilt through its own copy constructor. A character, location or rules object that the quest
+ * holds in several of its own fields is rebuilt once, so the copy holds one object there as well.
+ * CopyFrom instead assigns references field by field, so
  * both quests end up sharing the same lists and objects. GetFieldList and GetAbilityFieldList
  * gather contained objects into a caller's list, recursing when goInDeep is true. Clear resets the
  * quest and its referenced objects in place, and the SerializeBin family turns the quest into
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LogicEngine
 {
@@ -76,8 +79,9 @@
         public clQuestState State = null;
         public clLocation Location = null;
         /// <summary>
-        /// Typed as BaseObject, so any object can be a goal here. The copy constructor's non-static
-        /// branch rebuilds it as a plain BaseObject.
+        /// Typed as BaseObject, so any object can be a goal here. The copy constructor keeps the
+        /// type of a character or location goal. Any other non-static goal is rebuilt as a plain
+        /// BaseObject.
         /// </summary>
         public BaseObject Goal = null;
         public int GoalValue = 0;
@@ -341,6 +345,13 @@
             // Static_ObjectID is a key in ClassCreator.StaticObjects is shared by reference. Any
             // other object is copied through its own copy constructor, and a null list stays null.
             // Null entries are kept, so counts and positions match the source.
+            //
+            // Characters, locations and rules can be held by several fields at once. Their copies
+            // are remembered here by source object, so a later field finds the first copy again.
+            // Objects inside CurrentBattle and QuestReport are not covered, because those two are
+            // rebuilt by their own copy constructors.
+            Dictionary<object, object> copied = new Dictionary<object, object>(new SameObjectComparer());
+
             if (obj.AbItems != null)
             {
                 this.AbItems = new List<clAbilityItem>();
@@ -378,81 +389,17 @@
                     this.State = new clQuestState(obj.State);
                 }
             else this.State = null;
-            if (obj.Location != null)
-                if (ClassCreator.StaticObjects.ContainsKey(obj.Location.Static_ObjectID))
-                {
-                    this.Location = obj.Location;
-                }
-                else
-                {
-                    this.Location = new clLocation(obj.Location);
-                }
-            else this.Location = null;
-            if (obj.Goal != null)
-                if (ClassCreator.StaticObjects.ContainsKey(obj.Goal.Static_ObjectID))
-                {
-                    this.Goal = obj.Goal;
-                }
-                else
-                {
-                    // Creates an instance of BaseObject itself, whatever the runtime type of the
-                    // source goal.
-                    this.Goal = new BaseObject(obj.Goal);
-                }
-            else this.Goal = null;
+            this.Location = CopyLocationOnce(obj.Location, copied);
+            this.Goal = CopyGoal(obj.Goal, copied);
             this.GoalValue = obj.GoalValue;
             this.Priority = obj.Priority;
             this.Permanent = obj.Permanent;
             // Example: a source Group1 of [static A, null, B] becomes [A, null, copy of B]. A is
-            // shared with the source, and B's copy is a separate object.
-            if (obj.Group1 != null)
-            {
-                this.Group1 = new List<clCharacter>();
-                for (int i = 0; i < obj.Group1.Count; i++)
-                    if (obj.Group1[i] != null)
-                        if (ClassCreator.StaticObjects.ContainsKey(obj.Group1[i].Static_ObjectID))
-                        {
-                            this.Group1.Add(obj.Group1[i]);
-                        }
-                        else
-                        {
-                            this.Group1.Add(new clCharacter(obj.Group1[i]));
-                        }
-                    else this.Group1.Add(null);
-            }
-            else this.Group1 = null;
-            if (obj.Group2 != null)
-            {
-                this.Group2 = new List<clCharacter>();
-                for (int i = 0; i < obj.Group2.Count; i++)
-                    if (obj.Group2[i] != null)
-                        if (ClassCreator.StaticObjects.ContainsKey(obj.Group2[i].Static_ObjectID))
-                        {
-                            this.Group2.Add(obj.Group2[i]);
-                        }
-                        else
-                        {
-                            this.Group2.Add(new clCharacter(obj.Group2[i]));
-                        }
-                    else this.Group2.Add(null);
-            }
-            else this.Group2 = null;
-            if (obj.StartGroup != null)
-            {
-                this.StartGroup = new List<clCharacter>();
-                for (int i = 0; i < obj.StartGroup.Count; i++)
-                    if (obj.StartGroup[i] != null)
-                        if (ClassCreator.StaticObjects.ContainsKey(obj.StartGroup[i].Static_ObjectID))
-                        {
-                            this.StartGroup.Add(obj.StartGroup[i]);
-                        }
-                        else
-                        {
-                            this.StartGroup.Add(new clCharacter(obj.StartGroup[i]));
-                        }
-                    else this.StartGroup.Add(null);
-            }
-            else this.StartGroup = null;
+            // shared with the source, and B's copy is a separate object. If the source StartGroup
+            // is [B], the new StartGroup holds that same copy of B.
+            this.Group1 = CopyEach(obj.Group1, c => CopyCharacterOnce(c, copied));
+            this.Group2 = CopyEach(obj.Group2, c => CopyCharacterOnce(c, copied));
+            this.StartGroup = CopyEach(obj.StartGroup, c => CopyCharacterOnce(c, copied));
             this.Group1Count = obj.Group1Count;
             this.Group2Count = obj.Group2Count;
             this.Group1First = obj.Group1First;
@@ -520,26 +467,8 @@
             this.WorkTime = obj.WorkTime;
             this.StartTime = obj.StartTime;
             this.EndTime = obj.EndTime;
-            if (obj.Aggro != null)
-                if (ClassCreator.StaticObjects.ContainsKey(obj.Aggro.Static_ObjectID))
-                {
-                    this.Aggro = obj.Aggro;
-                }
-                else
-                {
-                    this.Aggro = new clQuestRules(obj.Aggro);
-                }
-            else this.Aggro = null;
-            if (obj.Pathfinding != null)
-                if (ClassCreator.StaticObjects.ContainsKey(obj.Pathfinding.Static_ObjectID))
-                {
-                    this.Pathfinding = obj.Pathfinding;
-                }
-                else
-                {
-                    this.Pathfinding = new clQuestRules(obj.Pathfinding);
-                }
-            else this.Pathfinding = null;
+            this.Aggro = CopyRulesOnce(obj.Aggro, copied);
+            this.Pathfinding = CopyRulesOnce(obj.Pathfinding, copied);
             this.DangerPredict = obj.DangerPredict;
             this.SuccessPredict = obj.SuccessPredict;
             if (obj.GameLog != null)
@@ -605,22 +534,7 @@
                     else this.ItemEffects.Add(null);
             }
             else this.ItemEffects = null;
-            if (obj.LocationList != null)
-            {
-                this.LocationList = new List<clLocation>();
-                for (int i = 0; i < obj.LocationList.Count; i++)
-                    if (obj.LocationList[i] != null)
-                        if (ClassCreator.StaticObjects.ContainsKey(obj.LocationList[i].Static_ObjectID))
-                        {
-                            this.LocationList.Add(obj.LocationList[i]);
-                        }
-                        else
-                        {
-                            this.LocationList.Add(new clLocation(obj.LocationList[i]));
-                        }
-                    else this.LocationList.Add(null);
-            }
-            else this.LocationList = null;
+            this.LocationList = CopyEach(obj.LocationList, l => CopyLocationOnce(l, copied));
             // Assigned through the properties, so both mage-time change events fire during
             // construction.
             this.MageTime = obj.MageTime;
@@ -668,22 +582,7 @@
                     else this.Knowledge.Add(null);
             }
             else this.Knowledge = null;
-            if (obj.DiscoveredLocations != null)
-            {
-                this.DiscoveredLocations = new List<clLocation>();
-                for (int i = 0; i < obj.DiscoveredLocations.Count; i++)
-                    if (obj.DiscoveredLocations[i] != null)
-                        if (ClassCreator.StaticObjects.ContainsKey(obj.DiscoveredLocations[i].Static_ObjectID))
-                        {
-                            this.DiscoveredLocations.Add(obj.DiscoveredLocations[i]);
-                        }
-                        else
-                        {
-                            this.DiscoveredLocations.Add(new clLocation(obj.DiscoveredLocations[i]));
-                        }
-                    else this.DiscoveredLocations.Add(null);
-            }
-            else this.DiscoveredLocations = null;
+            this.DiscoveredLocations = CopyEach(obj.DiscoveredLocations, l => CopyLocationOnce(l, copied));
             // Each value is shared or copied like the list entries above, but a key whose value is
             // null is left out. For example, a source holding key 5 with a list and key 7 with
             // null gives a copy containing only key 5.
@@ -749,6 +648,93 @@
                 }
             else this.EffectSystem = null;
         } //constructor CopyFrom
+
+        /// <summary>
+        /// Compares by reference only. Two different characters with equal contents must stay two
+        /// characters in the copy, whatever their own Equals says.
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy already made of source, or makes it with the given function and
+        /// remembers it in copied.
+        /// </summary>
+        static T CopyOnce<T>(T source, Dictionary<object, object> copied, Func<T, T> copy) where T : class
+        {
+            object known;
+            if (copied.TryGetValue(source, out known)) return (T)known;
+            T result = copy(source);
+            copied.Add(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list from the results of copy, entry by entry. A null list stays null, and
+        /// null entries are passed on to copy like any other.
+        /// </summary>
+        static List<T> CopyEach<T>(List<T> source, Func<T, T> copy)
+        {
+            if (source == null) return null;
+            List<T> result = new List<T>();
+            for (int i = 0; i < source.Count; i++)
+                result.Add(copy(source[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// Null stays null, a registered static character is shared, and any other character is
+        /// copied once per quest copy. CopyLocationOnce and CopyRulesOnce work the same way.
+        /// </summary>
+        static clCharacter CopyCharacterOnce(clCharacter source, Dictionary<object, object> copied)
+        {
+            if (source == null) return null;
+            if (ClassCreator.StaticObjects.ContainsKey(source.Static_ObjectID)) return source;
+            return CopyOnce(source, copied, s => new clCharacter(s));
+        }
+
+        static clLocation CopyLocationOnce(clLocation source, Dictionary<object, object> copied)
+        {
+            if (source == null) return null;
+            if (ClassCreator.StaticObjects.ContainsKey(source.Static_ObjectID)) return source;
+            return CopyOnce(source, copied, s => new clLocation(s));
+        }
+
+        static clQuestRules CopyRulesOnce(clQuestRules source, Dictionary<object, object> copied)
+        {
+            if (source == null) return null;
+            if (ClassCreator.StaticObjects.ContainsKey(source.Static_ObjectID)) return source;
+            return CopyOnce(source, copied, s => new clQuestRules(s));
+        }
+
+        /// <summary>
+        /// A character or location goal goes through the same helpers as the groups and location
+        /// lists, so it keeps its type and is the same object as its entry there.
+        /// </summary>
+        static BaseObject CopyGoal(BaseObject goal, Dictionary<object, object> copied)
+        {
+            if (goal == null) return null;
+
+            object source = goal;
+            object copy = null;
+            if (source is clCharacter) copy = CopyCharacterOnce((clCharacter)source, copied);
+            else if (source is clLocation) copy = CopyLocationOnce((clLocation)source, copied);
+            if (copy != null) return (BaseObject)copy;
+
+            if (ClassCreator.StaticObjects.ContainsKey(goal.Static_ObjectID)) return goal;
+            // Creates an instance of BaseObject itself, whatever the runtime type of the goal.
+            return new BaseObject(goal);
+        }
 
         /// <summary>
         /// Clears the object as if it was newly created
@@ -888,7 +874,8 @@
         /// <summary>
         /// Deep copy through the copy constructor. The clone gets a new ID and its own lists, and
         /// shares only registered static objects, CurrentPosition and the array and dictionary
-        /// entries assigned there.
+        /// entries assigned there. A character, location or rules object held by several of this
+        /// quest's fields is one object in the clone too.
         /// </summary>
         public clQuest Clone()
         {
